The head's look offset while an animation curve drives looking depends on the frame rate. It is built from how far the ragdoll's forward moved since the previous call, and it eases a fixed 5% per call. So the same turn gives a different target and a different easing speed at 30, 60 or 120 frames per second. When the game is paused, the offset still drains away. The offset should follow the turn rate over real time, with the existing tuning kept at a normal frame rate, and it should hold still while no time passes.

Today the branch guarded by animationCurveLookFactor takes the difference between the ragdoll's current forward and lastForward. If its squared length is over 1 it is normalised. Then Vector3.Lerp eases smoothLookDirection toward that difference times 500, with a fixed t of 0.05. Both numbers are per call. The difference is the distance forward travelled during one frame, so it shrinks as frames get shorter. The 0.05 is applied once per frame, so easing runs faster in wall-clock time as frames get shorter. The two effects do not cancel. They scale the target and the approach speed separately, so the look offset, and whether it passes the 0.55 magnitude threshold, changes with the frame rate.

Take a steady turn where forward changes by 0.01 per frame at 60 frames per second. At 60 fps the target is 5, and the first step reaches 0.25, as the existing comment says. At 120 fps the same turn changes forward by 0.005 per frame. The target is only 2.5 and the first step reaches 0.125. At 30 fps the change is 0.02, the target is 10, and the first step is 0.5. A slow machine therefore aims the head noticeably further off the camera than a fast one. With a zero delta time the forward does not move, so the target is zero and the offset bleeds off at 5% per call while paused.

My plan is to express everything in reference frames. I add a constant kReferenceFrameRate of 60 and turn the elapsed time into referenceFrames = deltaTime * kReferenceFrameRate. The forward change is divided by referenceFrames, which gives the change per reference frame. A steady turn then gives the same target at any rate. For the easing I use 1 - (1 - 0.05)^referenceFrames. Applying this twice over half-length frames compounds to exactly one 5% step, so convergence is tied to time rather than to call count. The magic numbers 500 and 0.05 become kTurnScale and kEasePerReferenceFrame, next to kNeckSegmentIndex, so the formula reads clearly.

I choose 60 as the reference rate because it makes the new code match the old at a common frame rate. With deltaTime exactly 1/60, referenceFrames is 1, the division leaves the difference unchanged, and the ease is 1 - 0.95 = 0.05. That is the same t as before. The tuning of 500, the clamps on local y and z, the 0.55 threshold and the mapping through the camera's axes all stay as they are. I only change how the raw input to smoothLookDirection is measured and how fast it is eased. Another option is to scale just the Lerp factor by deltaTime. That fixes the easing speed but leaves the per-frame distance in the target, so it solves only half the problem.

With the new lines, take the 0.01 per 1/60 s turn again. At 120 fps, referenceFrames is 0.5 and the per-frame change of 0.005 divided by 0.5 gives 0.01, so the target is 5 again. The ease is 1 - 0.95^0.5, about 0.0253, so the first step reaches about 0.127, and two calls together reach the 5% of one reference frame. At 30 fps, referenceFrames is 2, the change of 0.02 becomes 0.01, the target is 5, and the ease is 1 - 0.9025 = 0.0975, giving about 0.49 after the one longer frame. The three rates now agree closely in time instead of differing by a factor of four.

Delta time needs care. When it is zero, as when the time scale is zero, referenceFrames is zero. Dividing by it would produce infinities, so I skip the whole update of smoothLookDirection in that case. The offset then freezes while paused instead of draining. The offset from the frozen value is still applied, and lastForward is still refreshed at the end, so resuming measures only the next call's turn. After a long hitch, referenceFrames is large. The division averages the turn over the hitch, and the ease approaches 1 without exceeding it, so nothing overshoots. The existing normalisation when the squared length exceeds 1 now applies to the per-reference-frame change, so at low frame rates it triggers less often than before. That is the intended rate-independent behaviour.

For testability, I keep the present four-argument LateUpdate and have it pass Time.deltaTime to a new overload that takes deltaTime explicitly. Time comes from UnityEngine, which is already imported. CharacterStateController calls the four-argument form, so it compiles unchanged and now gets frame-rate-independent offsets. At other frame rates it will see a different offset than before, and while paused the offset now holds instead of fading. Those are the intended differences.

The header comment says each offset depends on the previous call, and the comment on the Lerp describes a 5% step per call. The trailing comment on lastForward talks about one call's turn. All three need rewording so they match the new measurement.

A test should call the five-argument LateUpdate with a fixed forward rotation rate at deltaTime 1/60 and at 1/120. It should check that after the same elapsed time, smoothLookDirection, and therefore headLookController.target, is nearly equal. It should also check that a deltaTime of 1/60 reproduces the old per-call values: 0.25 after one step for a change of 0.01. Finally, a deltaTime of zero should leave the target offset unchanged from the previous call.

@@ -1,8 +1,10 @@
 /*
  * Sets the HeadLookController's overall and neck effects from the given factors, aims it at the
- * camera position, offset by the smoothed turn of ragdollController's forward while an animation
- * curve drives looking, and then calls its ExternalLateUpdate. lastForward and smoothLookDirection
- * carry over between calls, so each offset depends on the previous call.
+ * camera position, offset by the smoothed turn rate of ragdollController's forward while an
+ * animation curve drives looking, and then calls its ExternalLateUpdate. lastForward and
+ * smoothLookDirection carry over between calls; the turn is measured per reference frame of
+ * elapsed time and the easing is compounded by the same amount, so the offset follows time
+ * rather than the frame rate. With no elapsed time the smoothed direction holds still.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class HeadAim 
 {
 	const int kNeckSegmentIndex = 0;
+	// The turn scale and easing below are expressed per frame at this rate; elapsed time is
+	// converted into frames of this rate before they are applied.
+	const float kReferenceFrameRate = 60f;
+	const float kTurnScale = 500f;
+	const float kEasePerReferenceFrame = 0.05f;
 	
 	HeadLookController headLookController;
 	Transform cameraTransform;
@@ -28,6 +35,13 @@
 	public void LateUpdate (float characterAnimationLookFactor, float animationCurveLookFactor,
 	                        float lookAtMarkerFactor, float ragdollFactor) 
     {
+		LateUpdate(characterAnimationLookFactor, animationCurveLookFactor, lookAtMarkerFactor,
+		           ragdollFactor, Time.deltaTime);
+	}
+	
+	public void LateUpdate (float characterAnimationLookFactor, float animationCurveLookFactor,
+	                        float lookAtMarkerFactor, float ragdollFactor, float deltaTime) 
+    {
 		
 		float generalLookFactor = characterAnimationLookFactor;
 		
@@ -41,13 +55,21 @@
 
 		if (animationCurveLookFactor > 0f) {
 			Vector3 currentForward = ragdollControllerTransform.forward;
-			Vector3 currentDirection = currentForward - lastForward;
-			if (currentDirection.sqrMagnitude > 1.0f) {
-				currentDirection.Normalize();
+			// Elapsed time in reference frames; 0 while no time passes, e.g. when paused.
+			float referenceFrames = deltaTime * kReferenceFrameRate;
+			if (referenceFrames > 0f) {
+				// Change of forward per reference frame, so a steady turn gives the same value at
+				// any frame rate.
+				Vector3 currentDirection = (currentForward - lastForward) / referenceFrames;
+				if (currentDirection.sqrMagnitude > 1.0f) {
+					currentDirection.Normalize();
+				}
+				// Eases 5% per reference frame, compounded over the elapsed frames, toward the change
+				// scaled by 500; at the reference rate a forward change of 0.01 gives 5, so the first
+				// step reaches 0.25.
+				float ease = 1.0f - Mathf.Pow(1.0f - kEasePerReferenceFrame, referenceFrames);
+				smoothLookDirection = Vector3.Lerp(smoothLookDirection, currentDirection * kTurnScale, ease);
 			}
-			// Eases 5% per call toward the change scaled by 500; a forward change of 0.01 gives 5,
-			// so the first step reaches 0.25.
-			smoothLookDirection = Vector3.Lerp(smoothLookDirection, currentDirection * 500f, 0.05f);
 			
 			Vector3 localSmoothLookDirection = ragdollControllerTransform.InverseTransformDirection(smoothLookDirection);
 			// Local y is clamped to [-5, 0.2] and z to [-1, 1], x is left free, then the result is
@@ -68,8 +90,8 @@
 			   	target += localSmoothLookDirection * invFactor;
 			}
 		}
-		// Updated even when the curve factor is 0, so re-entering the branch measures only one
-		// call's turn.
+		// Updated even when the curve factor is 0 or no time has passed, so re-entering the branch
+		// measures only one call's turn, divided by that call's elapsed reference frames.
 		lastForward = ragdollControllerTransform.forward;
 		
 		// A lookAtMarkerFactor of 1 puts the target at the world origin; 0.5 halves the camera
